Loading the heroic stories is fragile. A missing or malformed stories resource throws inside the constructor. A damaged saved unlock time makes LoadData throw. One bad entry breaks the whole list, or lets in a story with an impossible type or answer. Two entries with the same name end up sharing one done record. A saved unlock time far in the future, for example after a clock change, locks the card indefinitely. Loading should survive all of this: skip bad entries with a warning, and treat an unreadable unlock time as unlocked. A lock should never be longer than the one-day lock a correct answer gives.

Right now the constructor does everything inline. It calls Resources.Load for FILE_PATH, parses json.text with JSONNode.Parse, and walks jsonNode.AsArray with a foreach typed as JSONClass, building a Story from each element. The comment above that code admits the first failure mode: Resources.Load returns null when the asset is missing, and reading json.text then throws. Nothing guards the parse, the array conversion, or the cast of each element to JSONClass. Any of these failing means the HeroicStories object is never constructed. Callers such as the leaderboard loading and the mini-game commands then have no object to work with.

The values inside each entry are trusted as well. The type and correctOption fields are cast straight to StoryType and QuestOptionSet with no check. A value outside either enum produces a story that GetByType never returns, or one whose correct option no button can ever match. The name is trusted too. The done state lives under the PlayerPrefs key "story" + Name, so two entries with the same name share that key. Answering one of them correctly marks both done on the next LoadData. An empty name gives every nameless story the bare key "story".

LoadData has the second problem. It reads cardUnlockDateTime with System.DateTime.Parse on the stored string, using a default of DateTime.Now formatted in the invariant culture when the key is absent. If the stored string is damaged, Parse throws FormatException. The done flags have already been set by then, but the exception escapes LoadData, and the leaderboard loading calls LoadData directly. Worse, the code trusts whatever date is stored. The longest lock this class ever writes is DateTime.Now.AddDays(1), on a correct answer. If the device clock was moved forward when that was saved and then set back, the stored unlock time can lie days or years ahead. CardUnlocked stays false for all that time, with no way out short of the debug command that discards saves.

I want loading to be robust without changing the stored format or what callers see on the normal path. The stories parsing moves into a private static LoadStories that returns a fresh list, so the constructor just assigns stories = LoadStories() and then computes the three per-type counts exactly as before. A missing resource, a parse exception, or a root that is not an array each log an error and return an empty list. An empty list is a valid state for the rest of the class. SelectStory returns early when nothing of the selected type is undone, DoneStories is 0, and the counts are 0.

Per-entry validation goes into a ParseStory helper that returns null for a bad entry. An element that is not a JSONClass is skipped instead of throwing an InvalidCastException in the foreach. An entry is also skipped when its name is empty, or when its type or correctOption integer is not defined in its enum, checked with System.Enum.IsDefined. That check assumes both enums have the default int underlying type, which is probably the case, since the original code casts AsInt results to them directly. The texts are translated through LocalizationManager.GetText exactly as before, and the Story constructor arguments keep their order.

Duplicate names are handled in LoadStories with a HashSet of names. The first entry with a given name wins, and later ones are skipped with a warning. I considered making the done key unique per entry, for example by appending the index. That would change the stored format and orphan the done records players already have, so it is out. Keeping the first occurrence preserves the key of every existing story.

For the cooldown, LoadData calls a new LoadUnlockDateTime. It keeps the same GetString call with the same invariant-culture default for the absent key, so that path behaves exactly as today. It then uses DateTime.TryParse with the invariant culture instead of Parse. If the stored value cannot be read, it logs a warning and deletes the key, so the next load takes the absent-key path. It sets cardUnlockDateTime one second in the past, so the card is unlocked. One second earlier is deliberate. CardUnlocked uses a strict Now > cardUnlockDateTime, so storing the exact current moment could read as locked for a tick. The old absent-key path gets the same small margin from truncating to whole seconds through the formatted string.

If the parsed value lies beyond now plus the one-day lock, I clamp it to now plus one day and write the clamped value back through SaveUnlockDateTime. The write-back matters. Without it every launch would clamp again to a fresh "now plus a day", and a far-future value would still never expire. The one-day bound also cannot cut short a genuine lock. A correct answer at time T stores T plus one day, and the invariant general format drops sub-second precision, so the stored value is at or slightly before T plus one day. Any later read at time R gets a bound of R plus one day, which is never smaller. Only a clock set back, or a damaged value, ever hits the clamp.

To keep that bound and the written locks from drifting apart, the durations become named values next to the other constants: CORRECT_ANSWER_LOCK of one day and WRONG_ANSWER_LOCK of five minutes. CheckQuestUnswer uses Now.Add with them in place of AddDays(1) and AddMinutes(5). The results are identical, so the comments there stay true, and a test asserting the lock lands between Now plus 4.5 and plus 5 minutes after a wrong answer still holds. I also rewrite the header comment and the loading comments to describe the new handling, since the old note about json.text throwing would become false.

Two examples. Suppose the saved value is "03/10/2031 12:00:00" and the clock now reads 03/10/2025 12:00:00. Today CardUnlocked stays false until 2031. With the new code the bound is 03/11/2025 12:00:00, the value is clamped and saved there, and the card unlocks a day later. Suppose instead the saved value is some unreadable text. Today LoadData throws FormatException. With the new code the key is removed, cardUnlockDateTime is 03/10/2025 11:59:59, and CardUnlocked is true.

For the stories, take a resource with three entries. The first is a valid story named "a" of type Power, the second has correctOption 42, and the third is another story named "a". Today all three load, the Power count is 3 if the others are Power, and the second story can never be answered correctly. With the new code only the first loads, two warnings are logged, and the Power count is 1.

The visible differences for callers are these. The constructor no longer throws on a bad resource and yields fewer or no stories instead. LoadData no longer throws on a bad unlock time. A stored unlock time more than a day ahead is shortened and saved. The counts from GetStoriesTotalCountByType and GetByType reflect only the accepted entries. The PlayerPrefs keys and their formats are unchanged.

Tests should pin down a few things. The five-minute and one-day locks must still be written as before. An unreadable saved string must give CardUnlocked true and remove the key. A saved date years ahead must come back at most one day from now and be stored that way. A saved date within the day must stay untouched. The stories parsing is harder to test against the real resource. A test could at least assert that every loaded story has a distinct, non-empty name and a type that GetStoriesTotalCountByType counts.

@@ -1,8 +1,11 @@
 /*
  * Loads quest stories from the "stories" JSON resource and translates the quest and option texts
- * as it loads. It records each finished story under its own PlayerPrefs key. One shared cooldown
- * gates all stories: a correct answer locks the card for a day, a wrong one for five minutes. The
- * expected order is: construct, LoadData, set selectedStoryType, SelectStory, then
+ * as it loads. Entries that are not objects, lack a name, repeat an earlier name or carry an unknown
+ * type or correct option are skipped with a warning, and a missing or unreadable resource leaves the
+ * list empty. It records each finished story under its own PlayerPrefs key. One shared cooldown
+ * gates all stories: a correct answer locks the card for a day, a wrong one for five minutes. A
+ * saved unlock time that cannot be read counts as unlocked, and one further ahead than a day is cut
+ * back to a day from now. The expected order is: construct, LoadData, set selectedStoryType, SelectStory, then
  * CheckQuestUnswer. StoryRevard depends on how many stories of the selected type are already done.
  * The registered callback fires only on a correct answer.
  */
@@ -18,6 +21,9 @@
     public const string FILE_PATH = "stories";
     public const int TOTAL_ONE_TYPE_STORIES = 5;
 
+    private static readonly System.TimeSpan CORRECT_ANSWER_LOCK = System.TimeSpan.FromDays(1);
+    private static readonly System.TimeSpan WRONG_ANSWER_LOCK = System.TimeSpan.FromMinutes(5);
+
     public StoryType selectedStoryType;
 
     /// <summary>
@@ -35,30 +41,7 @@
     public HeroicStories()
     {
         SelectedStory = null;
-        stories = new List<Story>();
-
-        // Resources.Load returns null if the asset is missing, and reading json.text then throws.
-        TextAsset json = Resources.Load<TextAsset>(FILE_PATH);
-        JSONNode jsonNode = JSONNode.Parse(json.text);
-        foreach (JSONClass jsonStory in jsonNode.AsArray)
-        {
-            stories.Add(new Story(
-                (string)jsonStory["name"],
-                (string)jsonStory["prolog"],
-                LocalizationManager.GetText((string)jsonStory["quest"]),
-                LocalizationManager.GetText((string)jsonStory["option1"]),
-                LocalizationManager.GetText((string)jsonStory["option2"]),
-                LocalizationManager.GetText((string)jsonStory["option3"]),
-                (QuestOptionSet)jsonStory["correctOption"].AsInt,
-                (string)jsonStory["epilog"],
-                (StoryType)jsonStory["type"].AsInt,
-                (string)jsonStory["prologIconPath"],
-                (string)jsonStory["option1IconPath"],
-                (string)jsonStory["option2IconPath"],
-                (string)jsonStory["option3IconPath"],
-                (string)jsonStory["epilogIconPath"]
-            ));
-        }
+        stories = LoadStories();
 
         powerStoriesCount = GetByType(StoryType.Power).Count;
         energyStoriesCount = GetByType(StoryType.Energy).Count;
@@ -67,6 +50,96 @@
         SelectedStoryChecked = false;
     }
 
+    /// <summary>
+    /// Reads the stories resource into a new list. A missing, unparsable or non-array resource
+    /// gives an empty list. Bad entries are skipped, and of entries sharing a name the first wins,
+    /// because the done key is built from the name alone.
+    /// </summary>
+    private static List<Story> LoadStories()
+    {
+        List<Story> result = new List<Story>();
+
+        TextAsset json = Resources.Load<TextAsset>(FILE_PATH);
+        if (json == null)
+        {
+            Debug.LogError("HeroicStories: resource " + FILE_PATH + " not found");
+            return result;
+        }
+
+        JSONArray jsonStories;
+        try
+        {
+            JSONNode jsonNode = JSONNode.Parse(json.text);
+            jsonStories = jsonNode == null ? null : jsonNode.AsArray;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("HeroicStories: resource " + FILE_PATH + " cannot be parsed: " + e.Message);
+            return result;
+        }
+        if (jsonStories == null)
+        {
+            Debug.LogError("HeroicStories: resource " + FILE_PATH + " is not an array");
+            return result;
+        }
+
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < jsonStories.Count; i++)
+        {
+            Story story = ParseStory(jsonStories[i] as JSONClass, i);
+            if (story == null)
+                continue;
+            if (!names.Add(story.Name))
+            {
+                Debug.LogWarning("HeroicStories: story " + i + " repeats name " + story.Name + ", skipped");
+                continue;
+            }
+            result.Add(story);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds one story, translating the quest and option texts. Returns null for an entry that is
+    /// not an object, has no name, or has a type or correct option outside its enum.
+    /// </summary>
+    private static Story ParseStory(JSONClass jsonStory, int index)
+    {
+        if (jsonStory == null)
+        {
+            Debug.LogWarning("HeroicStories: story " + index + " is not an object, skipped");
+            return null;
+        }
+
+        string name = (string)jsonStory["name"];
+        int type = jsonStory["type"].AsInt;
+        int correctOption = jsonStory["correctOption"].AsInt;
+        if (string.IsNullOrEmpty(name)
+            || !System.Enum.IsDefined(typeof(StoryType), type)
+            || !System.Enum.IsDefined(typeof(QuestOptionSet), correctOption))
+        {
+            Debug.LogWarning("HeroicStories: story " + index + " has no name or an unknown type or correct option, skipped");
+            return null;
+        }
+
+        return new Story(
+            name,
+            (string)jsonStory["prolog"],
+            LocalizationManager.GetText((string)jsonStory["quest"]),
+            LocalizationManager.GetText((string)jsonStory["option1"]),
+            LocalizationManager.GetText((string)jsonStory["option2"]),
+            LocalizationManager.GetText((string)jsonStory["option3"]),
+            (QuestOptionSet)correctOption,
+            (string)jsonStory["epilog"],
+            (StoryType)type,
+            (string)jsonStory["prologIconPath"],
+            (string)jsonStory["option1IconPath"],
+            (string)jsonStory["option2IconPath"],
+            (string)jsonStory["option3IconPath"],
+            (string)jsonStory["epilogIconPath"]
+        );
+    }
+
     public Story SelectedStory { get; private set; }
 
     public bool SelectedStoryChecked { get; private set; }
@@ -107,9 +180,36 @@
             story.Done = PlayerPrefs.HasKey("story" + story.Name);
         }
 
-        // Written with ToString and read with Parse, both in the invariant culture. An absent key
-        // means the card unlocks right away.
-        cardUnlockDateTime = System.DateTime.Parse(PlayerPrefs.GetString("cardUnlockDateTime", System.DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        LoadUnlockDateTime();
+    }
+
+    /// <summary>
+    /// Written with ToString and read with TryParse, both in the invariant culture. An absent key
+    /// means the card unlocks right away. An unreadable value is removed and also unlocks. A value
+    /// further ahead than the longest lock can only come from a changed clock or a damaged save, so
+    /// it is cut back to that lock and saved, which keeps it from being renewed on every load.
+    /// </summary>
+    private void LoadUnlockDateTime()
+    {
+        System.DateTime now = System.DateTime.Now;
+        string saved = PlayerPrefs.GetString("cardUnlockDateTime", now.ToString(CultureInfo.InvariantCulture));
+        System.DateTime unlock;
+        if (!System.DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out unlock))
+        {
+            Debug.LogWarning("HeroicStories: saved unlock time " + saved + " cannot be read, card unlocked");
+            PlayerPrefs.DeleteKey("cardUnlockDateTime");
+            cardUnlockDateTime = now.AddSeconds(-1);
+            return;
+        }
+
+        System.DateTime latest = now.Add(CORRECT_ANSWER_LOCK);
+        if (unlock > latest)
+        {
+            Debug.LogWarning("HeroicStories: saved unlock time " + saved + " is too far ahead, cut back");
+            SaveUnlockDateTime(latest);
+            return;
+        }
+        cardUnlockDateTime = unlock;
     }
 
     public List<Story> GetByType(StoryType type)
@@ -203,7 +303,7 @@
         if (answer == SelectedStory.CorrectOption)
         {
             PlayerPrefs.SetInt("story" + SelectedStory.Name, 0);
-            SaveUnlockDateTime(System.DateTime.Now.AddDays(1));
+            SaveUnlockDateTime(System.DateTime.Now.Add(CORRECT_ANSWER_LOCK));
             SelectedStory.Done = true;
 
             if (onUpdate != null)
@@ -213,7 +313,7 @@
         }
 
         // A wrong answer only starts a five-minute lock, and the story stays undone.
-        SaveUnlockDateTime(System.DateTime.Now.AddMinutes(5));
+        SaveUnlockDateTime(System.DateTime.Now.Add(WRONG_ANSWER_LOCK));
         return false;
     }
 
